The variable-speed compressor evaluates its speed corrections at an operating frequency derived from the capacity regulation and the product's maximum frequency. The output, however, still reports the frequency left by the fixed-speed base calculation. A selection at 50 % of a 70 Hz machine corrects power and mass flow for 35 Hz but reports a different frequency next to them. The reported frequency should be the one the corrections used. When a run fails before the corrections, no operating point from an earlier run should appear in the output.

Today `Run` lets the base class compute power, mass flow and the outlet state. It then calls `CalculateFrequencyInverterCorrections`, which scales `PowerConsumption` and the inlet mass flow by two factors. Both factors come from `CalculateFiCorrectionFactor`. That method takes the raw `selectedCr` and works out, inside itself, the regulated speed `selectedCr / 100.0 * fN`, the rated speed `n1 = NominalRPM / 60` and the relative deviation `delta0N`. The deviation is used only to evaluate the polynomial `1 + (f1+f2)·δ + (f3+f4)·δ²`. The regulated frequency is a local value that is thrown away.

`WriteOutput` then assigns `output.Frequency = Frequency`. That property is inherited and is never touched in this class. It therefore still holds whatever the base run put there, which is probably the fixed-speed value of the base compressor. The output row is inconsistent: power, current, mass flow and discharge temperature are corrected for one speed, while the frequency column shows another.

Take a product with `MaxFrequency` 70 and `NominalRPM` 2900, selected at 50 % regulation. The regulated speed is 0.5 × 70 = 35 Hz and the rated speed is 2900 / 60 ≈ 48.33 Hz. The deviation is (35 − 48.33) / 48.33 ≈ −0.276. Power and mass flow are scaled for 35 Hz, yet `output.Frequency` reports the base value. With the new code the same input reports 35 as the frequency and leaves every corrected number as it is.

A second case is a product with neither `MaxFrequency` nor `NominalRPM` set, at 100 %. The defaults give 50 Hz against about 48.33 Hz and δ ≈ 0.0345. The corrections are unchanged, and the output frequency becomes 50, the speed the polynomial was actually evaluated at.

The root cause is structural. The operating point is computed deep inside the polynomial helper, and it is computed twice per run: once for the power factor and once for the lambda factor. So it cannot be kept anywhere sensible. I want to lift it out into a small value, `SpeedPoint`, holding the operating frequency, the rated frequency and the deviation. `CalculateFrequencyInverterCorrections` computes it once from `input.CompressorData.CapacityRegulation`, stores it and passes it to both factor methods. `CalculateFiCorrectionFactor` then only evaluates the polynomial from a deviation. It no longer reads `Product`, so it can become static.

A second approach would be to assign the inherited `Frequency` property directly after the corrections. I am not doing that. I do not know that the base class exposes a setter for it, and the base may read the value itself in ways I would rather not disturb. A private nullable field in this class makes the ownership clear: the base value stays the base value, and only this class's output prefers the operating frequency.

I also considered keeping `selectedCr` as the parameter and recomputing the operating frequency a third time in `WriteOutput`. That would need the input there, and `WriteOutput` only receives the output object. It would also repeat the `MaxFrequency ?? 50` default in yet another place. A single `CalculateSpeedPoint` method that owns both defaults is cleaner. It also keeps the worked example in one doc comment instead of attaching it to the polynomial.

One edge case follows from storing state. If a run fails in `base.Run`, `Run` returns the error without applying corrections. An earlier successful run would then leave its `SpeedPoint` behind, and `WriteOutput` would report a frequency from a different selection. I clear `_speedPoint` to null at the start of `Run`. `WriteOutput` uses `_speedPoint?.OperatingFrequency ?? Frequency`, so it falls back to the base value whenever no corrections ran in the current run. Anything that writes output before running at all keeps getting what it got before.

The corrections themselves must not change numerically. The new `CalculateSpeedPoint` uses exactly the old expressions. `fN` is `Product.MaxFrequency ?? 50`, `speedsSingle` is `Product.NominalRPM ?? 2900`, `n1` is `speedsSingle / 60.0`, and the deviation is `(selectedCr / 100.0 * fN - n1) / n1`. The only difference is that the product `selectedCr / 100.0 * fN` now gets a name before the subtraction. Because the polynomial's parameter is still called `delta0N`, the `f1`–`f4` lines and the return expression stay as they are. The pressure ratio and the Celsius conversions also stay inside the polynomial helper, because they depend on `SystemConditions` and not on speed.

The null-coefficient shortcut in both factor methods still returns 1 before the deviation matters. A product without speed coefficients still gets unscaled power and mass flow. It now also reports its operating frequency, which is correct: the inverter still runs at that speed even when no correction data exists. The comment in the lambda method, which says C1–C20 are indexed as `c[0]`–`c[19]`, remains true.

Several comments need mending. The file header now states that the operating point is worked out once and kept for the output. The `WriteOutput` summary says where `Frequency` comes from and when it falls back. The old summary on `CalculateFiCorrectionFactor` described δ and its example. That text moves to `CalculateSpeedPoint`, extended with the 35 Hz operating frequency. The polynomial keeps only the description of k1 and k2, with a pointer to where δ comes from.

The language features fit what the file already uses. It already uses collection expressions, so a nested `readonly record struct` is fine. Declaring the nested type after the field that uses it is legal C#. The only caller-visible change is the value written to `output.Frequency` after a successful run. Mass flow, DGT, power, current, `CosPhi`, `GeometricDisplacement` and `OilVolumeFlow` are assigned exactly as before. The public constructor and the overrides keep their signatures. Only private methods change their parameters.

A test should pin down four things. First, with `MaxFrequency` 70, `NominalRPM` 2900 and 50 % regulation, `output.Frequency` is 35 after `Run` and `WriteOutput`. Second, power and mass flow are identical to what the current implementation gives for the same coefficients, which guards the refactor. Third, a product without either rating at 100 % reports 50. Fourth, a run whose base calculation fails after a successful run reports the base `Frequency`, not the earlier 35.

@@ -1,9 +1,12 @@
 /*
  * Adds speed corrections to the base compressor calculation. Run first lets the base class fill
- * power, mass flow and the outlet state, then scales power and mass flow by factors built from the
- * relative speed deviation. It then recomputes current and re-solves the outlet. The corrections
- * multiply values the base run left on the properties and on the inlet point, so they must come
- * after base.Run and must be applied only once per run.
+ * power, mass flow and the outlet state, then works out the inverter operating point once: the
+ * regulated frequency from the capacity regulation and its relative deviation from the rated
+ * speed. Power and mass flow are scaled by factors built from that deviation, current is
+ * recomputed and the outlet is re-solved. The corrections multiply values the base run left on
+ * the properties and on the inlet point, so they must come after base.Run and must be applied
+ * only once per run. The operating point is kept for the output, so the reported frequency is
+ * the one the corrections were evaluated at.
  */
 using Tordalio.FluidData.RefrigerantPoint;
 using Tordalio.Selection.Platform.CompressorSystem;
@@ -19,6 +22,17 @@
     public class CSVCompressor : CSCompressor
     {
         /// <summary>
+        /// Inverter operating point of the current run; null until the corrections have run.
+        /// </summary>
+        private SpeedPoint? _speedPoint;
+
+        /// <summary>
+        /// Regulated operating frequency and rated speed frequency in Hz, and the relative
+        /// deviation between them that drives the Fi correction polynomials.
+        /// </summary>
+        private readonly record struct SpeedPoint(double OperatingFrequency, double NominalFrequency, double Deviation);
+
+        /// <summary>
         /// Sets the init-only Product and the shared refrigerant points that Run reads and updates.
         /// </summary>
         public CSVCompressor(Product product, IRefrigerantPoint inlet, IRefrigerantPoint outlet)
@@ -30,6 +44,8 @@
         
         public override async Task<Result> Run(CompressorSystemInput input)
         {
+            // An operating point from a previous run must not leak into this run's output.
+            _speedPoint = null;
             var result = await base.Run(input);
             if (result.IsFailure)
             {
@@ -48,14 +64,18 @@
                 .First(x => x.Refrigerant.Code == input.Refrigerant.Code && x.OperatingMode == input.SystemConfig.OperatingMode)
                 .Coefficients;
             
+            // The operating point is computed once, shared by both factors and kept for the output.
+            var speedPoint = CalculateSpeedPoint(input.CompressorData.CapacityRegulation);
+            _speedPoint = speedPoint;
+
             // Scales the base power in place, which is why it must not run twice.
-            PowerConsumption *= CalculatePowerConsumptionFiFactor(coefficients.SpeedPNFactorCoefficient, input.SystemConditions, input.CompressorData.CapacityRegulation);
+            PowerConsumption *= CalculatePowerConsumptionFiFactor(coefficients.SpeedPNFactorCoefficient, input.SystemConditions, speedPoint);
             // Current is recomputed from the corrected power, and CosPhi is set to 0.
             CurrentConsumption = CalculateCurrentConsumption(input.ElectricGrid, PowerConsumption, coefficients.CurrentCoefficient);
             CosPhi = 0;
             // Inlet.MassFlow still holds the base mass flow here. The corrected flow and power
             // give a new outlet enthalpy, solved at the SystemConditions high pressure.
-            var massFlow = Inlet.MassFlow * CalculateLambdaFiFactor(coefficients.SpeedQNFactorCoefficient, input.SystemConditions, input.CompressorData.CapacityRegulation);
+            var massFlow = Inlet.MassFlow * CalculateLambdaFiFactor(coefficients.SpeedQNFactorCoefficient, input.SystemConditions, speedPoint);
             var enthalpyOut = Inlet.Enthalpy + PowerConsumption / massFlow;
             Outlet.UpdateByPressureAndEnthalpy(input.SystemConditions.HighPressure, enthalpyOut);
             Outlet.MassFlow = massFlow;
@@ -65,12 +85,13 @@
         
         /// <summary>
         /// Writes the corrected values; GeometricDisplacement and OilVolumeFlow are unchanged from
-        /// the base run.
+        /// the base run. Frequency is the regulated operating frequency the corrections were
+        /// evaluated at, or the base value when no corrections ran in the current run.
         /// </summary>
         public override void WriteOutput(CompressorSystemOutput output)
         {
             output.CompressorName = Product.ProductName;
-            output.Frequency = Frequency;
+            output.Frequency = _speedPoint?.OperatingFrequency ?? Frequency;
             output.MassFlow = Outlet.MassFlow;
             output.DGT = Outlet.Temperature;
             output.GeometricDisplacement = GeometricDisplacement;
@@ -80,7 +101,7 @@
             output.OilVolumeFlow = OilVolumeFlow;
         }
         
-        private double CalculateLambdaFiFactor(SpeedQNFactorCoefficient coefficients, SystemConditions systemConditions, int selectedCr)
+        private double CalculateLambdaFiFactor(SpeedQNFactorCoefficient coefficients, SystemConditions systemConditions, SpeedPoint speedPoint)
         {
             // No speed coefficients means no correction.
             if (coefficients == null)
@@ -99,13 +120,13 @@
                 coefficients.C17, coefficients.C18, coefficients.C19, coefficients.C20
             };
 
-            return CalculateFiCorrectionFactor(fiCoefficients, systemConditions, selectedCr);
+            return CalculateFiCorrectionFactor(fiCoefficients, systemConditions, speedPoint.Deviation);
         }
 
         /// <summary>
         /// Same layout as CalculateLambdaFiFactor, applied to the power coefficient set.
         /// </summary>
-        private double CalculatePowerConsumptionFiFactor(SpeedPNFactorCoefficient coefficients, SystemConditions systemConditions, int selectedCr)
+        private double CalculatePowerConsumptionFiFactor(SpeedPNFactorCoefficient coefficients, SystemConditions systemConditions, SpeedPoint speedPoint)
         {
             if (coefficients == null)
             {
@@ -121,26 +142,18 @@
                 coefficients.C17, coefficients.C18, coefficients.C19, coefficients.C20
             };
 
-            return CalculateFiCorrectionFactor(fiCoefficients, systemConditions, selectedCr);
+            return CalculateFiCorrectionFactor(fiCoefficients, systemConditions, speedPoint.Deviation);
         }
 
         /// <summary>
-        /// δ is the relative gap between the regulated speed (fraction × MaxFrequency, default 50)
-        /// and the rated NominalRPM/60 (default 2900, about 48.3). Example: MaxFrequency 70 at 50%
-        /// gives 35 − 48.3 = −13.3 and δ ≈ −0.276. f1+f2 and f3+f4 are the linear and quadratic
-        /// coefficients of 1 + k1·δ + k2·δ².
+        /// f1+f2 and f3+f4 are the linear and quadratic coefficients of 1 + k1·δ + k2·δ², where δ
+        /// is the relative speed deviation of the operating point (see CalculateSpeedPoint).
         /// </summary>
-        private double CalculateFiCorrectionFactor(double[] c, SystemConditions systemConditions, int selectedCr)
+        private static double CalculateFiCorrectionFactor(double[] c, SystemConditions systemConditions, double delta0N)
         {
-            var fN = Product.MaxFrequency ?? 50;
-            var speedsSingle = Product.NominalRPM ?? 2900;
-            
             var pressureRatio = systemConditions.HighPressure / systemConditions.LowPressure;
             var evaporatingC = UnitConverter.KelvinToCelsius(systemConditions.EvaporatingTemperature);
             var condensingC = UnitConverter.KelvinToCelsius(systemConditions.CondensingTemperature);
-            var n1 = speedsSingle / 60.0;
-            var dNr = selectedCr / 100.0 * fN - n1;
-            var delta0N = dNr / n1;
             var f1 = c[0] + c[1] / pressureRatio + c[2] * pressureRatio + c[3] * Math.Pow(pressureRatio, 2) + c[4] / condensingC;
             var f2 = c[5] * condensingC + c[6] * Math.Pow(condensingC, 2) + c[7] * evaporatingC + c[8] * Math.Pow(evaporatingC, 2) + c[9] * condensingC * pressureRatio;
             var f3 = c[10] + c[11] / pressureRatio + c[12] * pressureRatio + c[13] * Math.Pow(pressureRatio, 2) + c[14] / condensingC;
@@ -148,6 +161,23 @@
             return 1 + (f1 + f2) * delta0N + (f3 + f4) * Math.Pow(delta0N, 2);
         }
         
+        /// <summary>
+        /// The operating frequency is the regulated speed (fraction × MaxFrequency, default 50);
+        /// δ is its relative gap to the rated NominalRPM/60 (default 2900, about 48.3). Example:
+        /// MaxFrequency 70 at 50% gives an operating frequency of 35, 35 − 48.3 = −13.3 and
+        /// δ ≈ −0.276.
+        /// </summary>
+        private SpeedPoint CalculateSpeedPoint(int selectedCr)
+        {
+            var fN = Product.MaxFrequency ?? 50;
+            var speedsSingle = Product.NominalRPM ?? 2900;
+
+            var n1 = speedsSingle / 60.0;
+            var operatingFrequency = selectedCr / 100.0 * fN;
+            var dNr = operatingFrequency - n1;
+            return new SpeedPoint(operatingFrequency, n1, dNr / n1);
+        }
+
         /// <summary>
         /// Current is a polynomial in power in kW from C1 and C2, scaled by 400 over the grid
         /// voltage; a 230 V grid multiplies it by about 1.74.
